Scene parameters that share a name are not handled properly when a fade is set up. If two new parameters have the same name, both are put back to the old value but only the later one fades, so the earlier one stays at the old value after the fade ends. The same happens to a parameter that is listed twice. If two old parameters share a name, setting up the fade throws. Every new parameter should reach its own target, same-named ones should be matched in list order, and repeated old names should be accepted. Uniquely named parameters must fade as they do now.

The fade state lives in a dictionary keyed by parameter name, and its own summary admits that a later new parameter with a repeated name replaces the earlier entry. That would be harmless if an entry were only bookkeeping, but by the time it is stored the constructor has already acted on the model: it calls SetCurrentValue with fromValue and then assigns fromValue to ModelToFade.Value. Replacing the entry therefore drops the only record of where the earlier model was supposed to end up.

Take one old parameter called Speed at 100 and two new ones called Speed with targets 200 and 80. Both new models are rewound to 100. The second entry overwrites the first under the same key, so the loop in FinalFadeTick visits one entry and writes 80 to the second model. Nothing ever writes 200 to the first, which remains at 100. The new scene is left showing a value from the old one, with no error to point at it.

A related case is the same model object listed twice among the new parameters. On the first pass the target is read as 200 and the model is rewound to 100. On the second pass newParameter.Value is already 100, so the target becomes 100, and that entry replaces the good one. The final tick then writes 100, and the intended 200 is gone altogether.

The old side has the opposite weakness. ToDictionary on the name throws an ArgumentException as soon as two old parameters share one, as the comment above it says. So old values of 100 and 40 under a single name prevent the assistant from being constructed at all, even when the new parameters do not use that name. A fade is a cosmetic transition, and a repeated name in the outgoing scene is a poor reason for it to fail.

The root cause is that a name is treated as the identity of a fade, when what is being faded is a model. The name is needed only while pairing new with old. I will therefore hold the fade state in a list with one entry per model and use names only inside the constructor. FadeStep and FinalFadeTick only ever loop over the entries, so they just need to enumerate the list directly. Keeping the dictionary and skipping the rewind for earlier duplicates would also avoid the stuck value, but those parameters would then jump to their target while their namesake fades, which is only half a repair.

Pairing then needs a rule for repeated names. List order is the natural one: the first new parameter of a name takes the first old value of that name, the second takes the second. I will group the old parameters by name and count how many new ones of each name have been paired. With old values 100 and 40 and new targets 200 and 80, the first fades from 100 to 200 and the second from 40 to 80. Always taking the last old value would be shorter, but the first parameter would then start from 40, a value that belonged to its sibling.

When there are more new parameters of a name than old ones, the surplus takes the last old value of that name. This keeps the starting point that the single-old, two-new case has now: both still start at 100, but they end at 200 and 80. A name with no old counterpart still gets fromValue equal to toValue. Surplus old parameters are simply not used.

I want the groups to hold the old values and not the old parameter objects. A model could probably appear in both lists, and if it is rewound early in the loop, a later same-named parameter would read the rewound number as its old value. Copying the values before anything is rewound removes that dependence on order. For a uniquely named parameter the number taken is the same, since its old value is read before its own rewind either way.

For a model listed twice, I will skip it when an entry already refers to the same object, before its value is read. The check has to be by reference, because two distinct models with equal names and values are still two fades. It scans the list, which I accept since a scene probably has few parameters. The skipped repeat must not count towards the pairing either, or it would use up an old value meant for the next real parameter, so the check comes before the count is raised.

Fabric.cs constructs this class, and the constructor signature does not change, so that call needs nothing. Tests should pin down two new parameters of one name reaching 200 and 80 after FinalFadeTick, two old ones of one name pairing in order without an exception, a surplus new parameter starting from the last old value, and a model listed twice ending on its real target. One further case with unique names should confirm that start and end values are unaffected. The header and the field summary also need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Fades scene parameters from their old values to their new values over a fixed duration. The
  * constructor pairs each new parameter with an old one of the same name and rewinds the new model
- * to the old value. A caller then drives FadeStep with the elapsed time and ends with
+ * to the old value. Parameters that share a name are paired in list order, and each of them fades
+ * on its own. A caller then drives FadeStep with the elapsed time and ends with
  * FinalFadeTick to snap every parameter to its target. Each write is skipped once the model holds
  * a value other than the one this assistant last wrote, so an outside edit halts fading for that
  * parameter.
@@ -19,10 +20,10 @@
 public sealed class SceneParametersFadingAssistant : ISceneParametersFadingAssistant
 {
     /// <summary>
-    /// Fade state keyed by parameter name; a later new parameter with a repeated name replaces the
-    /// earlier entry.
+    /// Fade state with one entry per faded model, in the order of the new parameters. Parameters
+    /// that share a name each keep their own entry.
     /// </summary>
-    private readonly Dictionary<string, FadingData> _fadingData;
+    private readonly List<FadingData> _fadingData;
     private readonly TimeSpan _fadingDuration;
     private readonly ITimingProvider _timingProvider;
     private readonly ISceneParametersFadingAssistant _selfAssistant;
@@ -40,20 +41,39 @@
         // nothing.
         if (oldParameters is null || newParameters is null) { return; }
 
-        // ToDictionary throws if two old parameters share a name.
-        var oldParametersDict = oldParameters
+        // Old parameters may share a name, so each name maps to all of its values in list order.
+        // The values are copied before any model is rewound, because a model may be in both lists.
+        var oldValuesByName = oldParameters
             .Where(p => p?.Name?.InitialValue is not null)
-            .ToDictionary(p => p.Name.InitialValue, p => p);
+            .GroupBy(p => p.Name.InitialValue)
+            .ToDictionary(g => g.Key, g => g.Select(p => p.Value).ToList());
+
+        // Number of new parameters already paired, by name.
+        var pairedCounts = new Dictionary<string, int>();
         
         foreach (var newParameter in newParameters)
         {
             var isInvalidParameter = string.IsNullOrEmpty(newParameter?.Name?.InitialValue);
             if (isInvalidParameter) { continue; }
+
+            // A model listed twice is already rewound at this point, so reading it again would
+            // take the old value as its target.
+            var isAlreadyFading = _fadingData
+                .Any(d => ReferenceEquals(d.ModelToFade, newParameter));
+            if (isAlreadyFading) { continue; }
+
             var toValue = newParameter!.Value;
             var parameterName = newParameter.Name.InitialValue;
+
+            // pairedCount is 0 for the first parameter of a name.
+            pairedCounts.TryGetValue(parameterName, out var pairedCount);
+            pairedCounts[parameterName] = pairedCount + 1;
+
+            // The n-th new parameter of a name starts from the n-th old value of that name, or from
+            // the last one if there are fewer old values.
             // A parameter with no old counterpart gets From equal to To, so its value never moves.
-            var fromValue = oldParametersDict.TryGetValue(parameterName, out var oldSceneParameter)
-                ? oldSceneParameter.Value
+            var fromValue = oldValuesByName.TryGetValue(parameterName, out var oldValues)
+                ? oldValues[Math.Min(pairedCount, oldValues.Count - 1)]
                 : toValue;
             
             // CurrentValue starts as the model's present value, so the following SetCurrentValue
@@ -65,7 +85,7 @@
             SetCurrentValue(data, fromValue);
             data.ModelToFade.Value = fromValue;
 
-            _fadingData[parameterName] = data;
+            _fadingData.Add(data);
         }
     }
 
@@ -85,7 +105,7 @@
             ? Math.Clamp(elapsed.TotalMilliseconds / _fadingDuration.TotalMilliseconds, 0.0, 1.0)
             : 1.0;
 
-        foreach (var fadingData in _fadingData.Values)
+        foreach (var fadingData in _fadingData)
         {
             step = fadingData.To - fadingData.From;
             // Math.Round rounds midpoints to even.
@@ -98,7 +118,7 @@
     {
         if (_fadingData.Count <= 0) { return; }
 
-        foreach (var fadingData in _fadingData.Values)
+        foreach (var fadingData in _fadingData)
         {
             SetCurrentValue(fadingData, fadingData.To);
         }
